The training upgrade dialog can show the wrong cost. At the top level only the gold's immediate parent is switched off, so the rest of the cost area, prop widgets included, can stay on screen. A level that needs props but no gold has the whole cost group hidden. Players should see exactly what the next upgrade takes, and no cost when there is none.

The two paths disagree about what the cost area is. When there is no next level, the code deactivates mCostGold.transform.parent and never touches mPropsWidgets. When there is one, it toggles mCostGold.transform.parent.parent, one step higher, and does so on curTrain.CostGold > 0 alone, although the same row also carries CostPropsIDs and CostPropsCount. So one branch hides a smaller object than the other, and the other ignores half of the cost.

These cannot both be right, wherever the prop widgets sit. If they are under the gold's parent, they are also under its grandparent, and a row with zero gold hides props the player still has to pay. If they are outside the gold's parent, the top-level branch leaves them as they were, probably still showing the cost of the last upgrade when the dialog is redrawn. The scene builder gets mCostGold and mPropsWidgets from one YardCost call, which suggests one shared cost area, but the exact nesting in the real prefab still has to be checked. I want a result that does not hinge on it.

For the top level I deactivate the grandparent, the same object the normal path uses as the group, and then each prop widget itself. For the normal path I parse the prop lists first, so that the group's visibility can rest on both parts of the cost: it is active if gold is above zero or at least one prop id exists. The gold widget then needs its own switch, otherwise a props-only level would show a gold cost of 0. Just dropping the zero-gold check would do exactly that, and would also leave an empty group on a free level. Merely hiding the widgets at the top level would not help the props-only row.

Take a row with CostGold 0, ids "101;102" and counts "3;5". Today the group is set inactive, so any widgets inside it vanish although two props are needed. Afterwards the group is active, the gold widget is inactive, and widgets 0 and 1 can show 3 and 5. With CostGold 500 and the same ids, both group and gold widget are active, as the player expects. With CostGold 0 and no ids, the group is still hidden. At the top level the group and every prop widget end up inactive, whatever they showed before.

A test should pin down those four cases, and for the top level it should start from widgets that are already active, since a fresh scene could hide the fault. One thing to confirm is that Utils.ParseStrings leaves the list empty for an empty cost string, because the group now depends on propsIDs.Count. If the group carries a gold-only caption in the prefab, a props-only level would now show that caption too, so the layout deserves a look.

@@ -48,7 +48,13 @@
             mNextLimitLevel.transform.parent.gameObject.SetActive(false);
             mNextAddExp.transform.parent.gameObject.SetActive(false);
 
-            mCostGold.transform.parent.gameObject.SetActive(false);
+            // The whole cost group goes, and the prop widgets with it wherever they are placed, so
+            // that no cost of the previous level stays on screen.
+            mCostGold.transform.parent.parent.gameObject.SetActive(false);
+            for (int i = 0; i < mPropsWidgets.Length; ++i)
+            {
+                mPropsWidgets[i].gameObject.SetActive(false);
+            }
 
             mButtonUpgradeLevelImage.transform.parent.gameObject.SetActive(false);
 
@@ -65,11 +71,6 @@
         mNextAddExp.transform.parent.gameObject.SetActive(true);
         mNextAddExp.text = string.Format("{0}", nextTrain.AddExp);
 
-        // Shows the gold needed, coloured by whether the user's gold covers it; the group is
-        // hidden when the cost is 0.
-        mCostGold.ShowMySelfNumber(Constant.Gold_ID, curTrain.CostGold);
-        mCostGold.transform.parent.parent.gameObject.SetActive(curTrain.CostGold > 0);
-
         List<int> propsIDs = new List<int>();
         List<int> count = new List<int>();
         // Ids and counts are parallel ';'-separated lists. "101;102" with "3;5" fills widget 0
@@ -77,6 +78,16 @@
         // beyond the widget count are not shown.
         Utils.ParseStrings(curTrain.CostPropsIDs, ref propsIDs, ';');
         Utils.ParseStrings(curTrain.CostPropsCount, ref count, ';');
+
+        // Shows the gold needed, coloured by whether the user's gold covers it. A level that costs
+        // only props hides the gold but keeps the group; the group is hidden only when the level
+        // costs neither gold nor props.
+        bool needGold = curTrain.CostGold > 0;
+        bool needProps = propsIDs.Count > 0;
+        mCostGold.ShowMySelfNumber(Constant.Gold_ID, curTrain.CostGold);
+        mCostGold.gameObject.SetActive(needGold);
+        mCostGold.transform.parent.parent.gameObject.SetActive(needGold || needProps);
+
         for (int i = 0; i < mPropsWidgets.Length; ++i)
         {
             if (i < propsIDs.Count)
